The GSTR-9 data objects report a total of 0 whenever nobody has set one, even when the tax, interest, fee and other amounts beside it are filled in. The payload then carries a tot that contradicts its own figures, and a response without tot reads back as zero due. A total that was never given should match the amounts next to it, for the central totals and for both sides of an offset entry. A total that was given, zero included, must be kept exactly as it is. JSON keys and property names must not change.

The trouble is in how Total behaves when nobody touches it. In CentralGstTotals, StateGstDetails and CentralGstDetails alike, Total is a bare property over a decimal field, and a decimal field starts at zero. The getter returns that zero as if it were a real figure. Nothing separates "the total is zero" from "no one has said what the total is", and the second case is the one that goes wrong.

The comment on the central Total admits the gap: it says the value is not derived from tax, interest, penalty, fee and other, and that a caller changing one of those must set the total as well. That is a reasonable rule for a total that has been set. It is a poor rule for one that was never set, because forgetting it raises no error. The object simply serializes a tot of 0 next to non-zero amounts.

Take a CentralGstTotals with Tax 1000, Interest 45, Penalty 100, Fee 50 and Other 5, and no assignment to Total. Under the present getter Total is 0, and the tot key is written as zero beside those five figures. With the change Total reads 1200, and that is what goes out under tot. The same holds on reading: a JSON object with those five amounts and no tot key gives 0 today and 1200 afterwards.

The offset side has fewer parts. With Tax 1000, Interest 45 and Fee 50 on a StateGstDetails or a CentralGstDetails, Total is 0 today and becomes 1095. These two classes have no penalty or other amount, so their sum has three terms while the central totals sum has five. I keep each sum inside its own class for that reason, in a small private SumOfAmounts method, so the getter only decides which figure applies and the method states what the total consists of.

The simplest alternative is to make Total always the sum and ignore whatever is assigned. I reject that. The setter is public and is also how Json.NET delivers a tot value from a payload. If a response states a total that differs from its parts, through rounding for example, the object has to show what the response said. Overwriting it quietly would hide a disagreement that someone may need to see.

A second alternative is to treat a stored zero as "not set" and sum in that case. It needs no extra state, but it misreads an explicit zero. Suppose Tax is 1000 and Total is deliberately assigned 0: today it reads 0, and it has to go on reading 0. With the zero test it would turn into 1000. So the fact of assignment has to be remembered separately from the value, which is the job of a bool named totalAssigned that the setter turns on.

I could also make the backing field a nullable decimal, which holds both facts in one member. CentralGstTotals is declared partial, though, so another part of the class may exist and may read the total field as a plain decimal. Keeping the field's type and placing a flag beside it avoids that risk. It also lets all three classes follow one pattern, which makes them easier to compare.

A tempting extension is to drop the assigned total whenever one of the amounts changes later. That would deal with stale totals too, but it makes the result depend on the order of assignment. Json.NET calls setters in the order the keys appear, so a payload with tot ahead of tx would lose its stated total, while the same payload with tot last would keep it. An initializer that sets Total first would suffer in the same way. I leave the existing duty in place: whoever assigns a total and then changes an amount must assign the total again, and the comments keep saying so.

In the other direction order does no harm. As long as Total is unassigned, the sum is worked out on every read, so amounts can arrive in any sequence and the total follows. Setting Tax to 1000 gives 1000, and setting Interest to 45 after that gives 1045. Nothing is cached, so there is no derived figure that could go out of date.

An object that nobody fills in still reports 0, because the sum of unassigned decimals is zero. A blank entry therefore serializes the same tot as before. Once an object with a derived total has been written and read back, the tot key is present in the JSON, so the setter runs and the total counts as assigned from then on. The figure is the same on both sides of that trip, although later changes to the amounts no longer move it on the copy that was read.

The wire format keeps its shape. Total keeps its JsonProperty name tot and its decimal type, and the new flag is a private field without any attribute, which Json.NET leaves out by default. The only visible difference in a payload is the number under tot when no one supplied it. I know the cash ledger code exposes a CentralGstTotals through its CgstAmount property. That still compiles, and it sees a different Total only where none was ever assigned.

Code elsewhere might lean on the zero, for instance by testing whether Total equals 0 to decide that it still has to be computed. Such code would now find the sum already there, which is probably the figure it was about to store, but it is worth a search before release. TaxPay also pairs the central totals with a state breakdown type of its own. That type may well have the same weakness, and it has to be checked separately because it is not one of the three classes handled here.

Three comments need to stay truthful. The opening description says that no member computes anything, which stops being the case. The note above the central fields says an amount that is never assigned reads back as 0, which now needs an exception for the total. The summary on the central Total says it is not derived, which holds only once it has been assigned. The offset classes have no comment on Total at all, so they gain one, since the behaviour is no longer obvious from the property's shape.

A test should pin down four things for each class: an unassigned Total equals the sum of that class's own amounts, with a distinct value in each so that a missing term shows; an explicit zero survives beside non-zero amounts; an assigned total that disagrees with the parts is returned untouched; and deserializing with tot placed before the other keys gives the stated figure. One more case without a tot key, 1200 for the central example and 1095 for the offset one, covers the path that is wrong today.

@@ -3,8 +3,10 @@
  * root: it holds identity strings, a filing period, a set of table objects and two lists, one of
  * TaxPay entries and one of Offset entries. Each TaxPay nests a state and a central breakdown, and
  * each Offset nests StateGstDetails and CentralGstDetails. Properties marked with JsonProperty use
- * the short key given there, and the rest are read and written under their own C# names. No member
- * computes or checks anything, so amounts and consistency are left to whoever fills the objects.
+ * the short key given there, and the rest are read and written under their own C# names. Members
+ * only store what they are given, with one exception: in CentralGstTotals, StateGstDetails and
+ * CentralGstDetails, a Total that was never assigned reads as the sum of the amounts beside it.
+ * Nothing is checked, so an assigned total is kept even where it disagrees with those amounts.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Decimal fields start at zero, so an amount that is never assigned reads back and
-        /// serializes as 0.
+        /// serializes as 0. The total is the exception: until it is assigned, Total reports the
+        /// sum of the other amounts instead of this field.
         /// </summary>
         decimal tax;
         decimal interest;
@@ -30,6 +33,12 @@
         decimal other;
         decimal total;
 
+        /// <summary>
+        /// Set once Total has been given a value, by a caller or from a tot key. Zero is a valid
+        /// total, so the value alone cannot tell whether one was given.
+        /// </summary>
+        bool totalAssigned;
+
 
         public CentralGstTotals()
         {
@@ -71,14 +80,35 @@
         }
 
         /// <summary>
-        /// Total is stored exactly as assigned and is not derived from tax, interest, penalty, fee
-        /// and other. A caller that changes one of those must set this as well.
+        /// An assigned total is kept exactly as given, even if it differs from the sum of tax,
+        /// interest, penalty, fee and other. A caller that assigns it and then changes one of those
+        /// must set this again. While it is unassigned, it reads as that sum.
         /// </summary>
         [JsonProperty("tot")]
         public decimal Total
         {
-            get { return total; }
-            set { total = value; }
+            get
+            {
+                if (totalAssigned)
+                {
+                    return total;
+                }
+
+                return SumOfAmounts();
+            }
+            set
+            {
+                total = value;
+                totalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the five amounts that make up a central total.
+        /// </summary>
+        decimal SumOfAmounts()
+        {
+            return tax + interest + penalty + fee + other;
         }
     }
 
@@ -151,6 +181,12 @@
         decimal fee;
         decimal total;
 
+        /// <summary>
+        /// Set once Total has been given a value, by a caller or from a tot key. Zero is a valid
+        /// total, so the value alone cannot tell whether one was given.
+        /// </summary>
+        bool totalAssigned;
+
         public StateGstDetails()
         {
         }
@@ -176,11 +212,36 @@
             set { fee = value; }
         }
 
+        /// <summary>
+        /// An assigned total is kept exactly as given, even if it differs from the sum of interest,
+        /// tax and fee. A caller that assigns it and then changes one of those must set this again.
+        /// While it is unassigned, it reads as that sum.
+        /// </summary>
         [JsonProperty("tot")]
         public decimal Total
         {
-            get { return total; }
-            set { total = value; }
+            get
+            {
+                if (totalAssigned)
+                {
+                    return total;
+                }
+
+                return SumOfAmounts();
+            }
+            set
+            {
+                total = value;
+                totalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the three amounts that make up the state side of an offset.
+        /// </summary>
+        decimal SumOfAmounts()
+        {
+            return interest + tax + fee;
         }
     }
 
@@ -194,6 +255,12 @@
         decimal fee;
         decimal total;
 
+        /// <summary>
+        /// Set once Total has been given a value, by a caller or from a tot key. Zero is a valid
+        /// total, so the value alone cannot tell whether one was given.
+        /// </summary>
+        bool totalAssigned;
+
         public CentralGstDetails()
         { }
 
@@ -218,11 +285,36 @@
             set { fee = value; }
         }
 
+        /// <summary>
+        /// An assigned total is kept exactly as given, even if it differs from the sum of interest,
+        /// tax and fee. A caller that assigns it and then changes one of those must set this again.
+        /// While it is unassigned, it reads as that sum.
+        /// </summary>
         [JsonProperty("tot")]
         public decimal Total
         {
-            get { return total; }
-            set { total = value; }
+            get
+            {
+                if (totalAssigned)
+                {
+                    return total;
+                }
+
+                return SumOfAmounts();
+            }
+            set
+            {
+                total = value;
+                totalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the three amounts that make up the central side of an offset.
+        /// </summary>
+        decimal SumOfAmounts()
+        {
+            return interest + tax + fee;
         }
     }
 
